The leaderboard panel's SetTouchable covers only the activate and deactivate buttons, so the three category boards still take presses while the rest of the panel is locked. Their touchability changes only as a side effect of showing or hiding their info, and hiding it always makes a board pressable again.

Callers of the panel control should be able to block and allow presses on one category's board, or on all three at once, without changing what the board displays. A block must survive info being shown and hidden, and lifting it must not make a board showing info pressable. Callers that never block a board should see no difference.

SetTouchable passes its argument to _activateButton and _deactivateButton and to nothing else, and its comment says outright that the boards keep whatever touchability their SetXInfoVisible calls gave them. So a caller that locks the panel with SetTouchable(false) locks two buttons, and the three boards carry on as before.

The only place a board's touchability is decided is the first statement of each info method, for example _board0.SetIsTouchable(!isVisible) in SetMostFreeSpinsInfoVisible. That expression has one input, whether the info is visible. There is no way to say that presses are unwanted for some other reason, such as a category whose data is not ready or a moment when the whole panel should be quiet.

The cause is that two separate facts are squeezed into one value. One fact is whether the caller allows presses, the other is whether the board is already showing its info. With only the second one known, hiding the info always yields true. Even if someone reached a board node and turned its touch off directly, the next SetMostFreeSpinsInfoVisible(false) would turn it back on.

The tempting small fix is to add the boards to SetTouchable. I decide against it for two reasons. The panel decorator forwards SetTouchable, so existing callers would suddenly find the boards locked along with the two buttons, a difference they never asked for. And forwarding the raw argument would be wrong anyway: SetTouchable(true) would make a board pressable while its info is on display, which the info methods take care to prevent.

Giving SetTouchable a second parameter is no better. The method most likely implements a member of a panel interface, and an extra parameter, even an optional one, would stop it matching that member. A separate set of methods leaves the existing signature and its effect alone.

So I keep both facts per board. Each category gets an allowed flag, starting as true, and an info-visible flag, starting as false. A small helper per board combines them as allowed and not info visible, and passes the result to SetIsTouchable. Both the info method and the new touch method store their own flag and then call that helper, so neither can overwrite what the other has decided.

The control already names its members by category, so I follow that: SetMostFreeSpinsTouchable, SetTopFreeSpinsWinTouchable and SetMostBattlesWonTouchable. The categories are handled separately, and one may need blocking while the others stay live. SetBoardsTouchable simply calls the three for the case where everything should be locked at once. It holds no fourth flag, so the latest call for a board wins, and a caller can block all three and then allow one.

Take the sequence where the free-spins info is hidden while the board should be blocked. Under the present lines, SetMostFreeSpinsInfoVisible(false) gives _board0.SetIsTouchable(true), whatever the caller wanted. Under the new lines, after SetMostFreeSpinsTouchable(false) the same call computes false && !false, so the board receives false and stays blocked. A later SetMostFreeSpinsTouchable(true) computes true && !false and it becomes pressable.

Now the opposite order. The info of board1 is visible and presses are blocked, then allowed again with SetTopFreeSpinsWinTouchable(true). The helper computes true && !true, which is false, so the board remains untouchable while it shows its info. When SetTopFreeSpinsWinInfoVisible(false) follows, the value becomes true. For a caller that never uses the new methods the allowed flag is always true, and the expression reduces to !isVisible, exactly what is passed today.

Binding order needs some thought. SetTouchable skips a button that is still null, and a board lock requested that early would have no node to go to either. The helper therefore skips an unbound board, but the flag keeps the request. At the end of InitializeComponents I apply it for any board that has been blocked. I do that only for blocked boards, because today nothing in those lines sets touchability on binding, and the scene's own setting should stand when nobody has asked for anything else.

The flags rely on field initialisers rather than on constructor code. If the base class happens to call InitializeComponents from its own constructor, which I would have to check, C# has already run this class's initialisers by then, so the allowed flags read true and no board is blocked by accident.

One small shift is worth knowing. The info methods currently dereference the board in their first statement, and the helper uses a null-conditional call instead. The comment still says SetMostFreeSpinsInfoVisible needs _board0 to be bound, and I keep that, since the rest of the method probably sends an event to the same node. The new touch methods are the ones meant to be safe before binding. Another limit is that allowing presses on a board that was never blocked sends true explicitly, which would override a scene that starts the board as untouchable; I accept that because the caller has just asked for it.

The comments have to move with the behaviour. The file header says visibility and touchability are switched together, which stops being the whole truth, and the comment on SetMostFreeSpinsInfoVisible says a hidden board becomes touchable again without any condition. The SetTouchable comment should also point to the method that does cover the boards. The new methods live on the control itself, so code that holds the panel only through the decorator or an interface will probably need them forwarded before it can use them; that is a separate step.

A test should pin down the four combinations of allowed and info visible for each board, with only allowed and hidden giving true, reached in both orders of calls. It should check that blocking one category leaves the other two alone, that SetBoardsTouchable reaches all three, and that SetTouchable still touches no board. A block requested before binding should be in force afterwards, and a control on which no board was blocked should finish InitializeComponents without this class setting any board's touchability.

@@ -4,8 +4,10 @@
  * scene object, and nearly every other member forwards to one of those nodes. These members either
  * set renderer text, forward a button Clicked subscription or send a named event to a node's state
  * machine. Each category maps to one board button: board0 for most free spins, board1 for top
- * free-spins win, board2 for most battles won. The board's visibility and touchability are
- * switched together through SetXInfoVisible.
+ * free-spins win, board2 for most battles won. SetXInfoVisible switches a board between its info
+ * and its up state, while SetXTouchable and SetBoardsTouchable say whether presses on it are
+ * allowed at all. These calls make a board touchable only when presses are allowed and its info
+ * is not visible.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -105,6 +107,18 @@
         protected BitmapTextNode _board1positionInfoTxt;
         protected BitmapTextNode _board0positionInfoTxt;
 
+        /// <summary>
+        /// Two independent facts decide whether a board takes presses: whether the caller allows
+        /// them and whether the board is showing its info. Both are kept per category, so changing
+        /// one never loses the other.
+        /// </summary>
+        private bool _isMostFreeSpinsTouchable = true;
+        private bool _isTopFreeSpinsWinTouchable = true;
+        private bool _isMostBattlesWonTouchable = true;
+        private bool _isMostFreeSpinsInfoVisible;
+        private bool _isTopFreeSpinsWinInfoVisible;
+        private bool _isMostBattlesWonInfoVisible;
+
         #endregion
 
         #region States
@@ -164,7 +178,7 @@
 
         /// <summary>
         /// Only the activate and deactivate buttons are affected, and a null button is skipped. The
-        /// boards keep the touchability set by their SetXInfoVisible calls.
+        /// boards are left as they are; SetBoardsTouchable covers them.
         /// </summary>
         public void SetTouchable(bool isTouchable)
         {
@@ -172,6 +186,18 @@
             _deactivateButton?.SetIsTouchable(isTouchable);
         }
 
+        /// <summary>
+        /// Allows or blocks presses on all three boards at once. It is the same as calling the
+        /// touchable method of each category, so a later call for a single category still wins for
+        /// that board.
+        /// </summary>
+        public void SetBoardsTouchable(bool isTouchable)
+        {
+            SetMostFreeSpinsTouchable(isTouchable);
+            SetTopFreeSpinsWinTouchable(isTouchable);
+            SetMostBattlesWonTouchable(isTouchable);
+        }
+
         public void LeaderBoardPanel_Show()
         {
             _leaderBoardPanel.StateMachine.SendEvent(States.Show);
@@ -237,13 +263,30 @@
         }
 
         /// <summary>
-        /// Visibility and touchability are inverse here: a visible board becomes untouchable and
-        /// gets UpdateInfo, while a hidden one becomes touchable again and gets Up. Unlike the
+        /// Allows or blocks presses on board0 without sending it a state event. While the info is
+        /// visible the board stays untouchable either way, and the value given here counts once
+        /// the info is hidden. A block requested before the node is bound is applied on binding.
+        /// </summary>
+        public void SetMostFreeSpinsTouchable(bool isTouchable)
+        {
+            _isMostFreeSpinsTouchable = isTouchable;
+            UpdateBoard0Touchable();
+        }
+
+        private void UpdateBoard0Touchable()
+        {
+            _board0?.SetIsTouchable(_isMostFreeSpinsTouchable && !_isMostFreeSpinsInfoVisible);
+        }
+
+        /// <summary>
+        /// A visible board becomes untouchable and gets UpdateInfo, while a hidden one gets Up and
+        /// becomes touchable again unless SetMostFreeSpinsTouchable has blocked it. Unlike the
         /// event accessors, this method needs _board0 to be bound.
         /// </summary>
         public void SetMostFreeSpinsInfoVisible(bool isVisible)
         {
-            _board0.SetIsTouchable(!isVisible);
+            _isMostFreeSpinsInfoVisible = isVisible;
+            UpdateBoard0Touchable();
 
             if (isVisible)
             {
@@ -268,11 +311,26 @@
         }
 
         /// <summary>
-        /// Same inverse pattern as SetMostFreeSpinsInfoVisible, applied to board1.
+        /// Same rules as SetMostFreeSpinsTouchable, applied to board1.
+        /// </summary>
+        public void SetTopFreeSpinsWinTouchable(bool isTouchable)
+        {
+            _isTopFreeSpinsWinTouchable = isTouchable;
+            UpdateBoard1Touchable();
+        }
+
+        private void UpdateBoard1Touchable()
+        {
+            _board1?.SetIsTouchable(_isTopFreeSpinsWinTouchable && !_isTopFreeSpinsWinInfoVisible);
+        }
+
+        /// <summary>
+        /// Same pattern as SetMostFreeSpinsInfoVisible, applied to board1.
         /// </summary>
         public void SetTopFreeSpinsWinInfoVisible(bool isVisible)
         {
-            _board1.SetIsTouchable(!isVisible);
+            _isTopFreeSpinsWinInfoVisible = isVisible;
+            UpdateBoard1Touchable();
 
             if (isVisible)
             {
@@ -307,11 +365,26 @@
         }
 
         /// <summary>
-        /// Same inverse pattern as the other boards, applied to board2.
+        /// Same rules as SetMostFreeSpinsTouchable, applied to board2.
+        /// </summary>
+        public void SetMostBattlesWonTouchable(bool isTouchable)
+        {
+            _isMostBattlesWonTouchable = isTouchable;
+            UpdateBoard2Touchable();
+        }
+
+        private void UpdateBoard2Touchable()
+        {
+            _board2?.SetIsTouchable(_isMostBattlesWonTouchable && !_isMostBattlesWonInfoVisible);
+        }
+
+        /// <summary>
+        /// Same pattern as the other boards, applied to board2.
         /// </summary>
         public void SetMostBattlesWonInfoVisible(bool isVisible)
         {
-            _board2.SetIsTouchable(!isVisible);
+            _isMostBattlesWonInfoVisible = isVisible;
+            UpdateBoard2Touchable();
 
             if (isVisible)
             {
@@ -403,6 +476,23 @@
 
             // The base initialization runs only after every field is bound.
             base.InitializeComponents();
+
+            // A board blocked before this point had no node to pass the block to, so it is applied
+            // now. Boards that were not blocked keep the touchability the scene gave them.
+            if (!_isMostFreeSpinsTouchable)
+            {
+                UpdateBoard0Touchable();
+            }
+
+            if (!_isTopFreeSpinsWinTouchable)
+            {
+                UpdateBoard1Touchable();
+            }
+
+            if (!_isMostBattlesWonTouchable)
+            {
+                UpdateBoard2Touchable();
+            }
         }
 
         #endregion
